A vault update usually covers several snapshots, but the service can only set the vault attributes for one snapshot per call. Each call opens and disposes its own SnapDrive snapshot proxy against the configured host. A caller labelling a set of snapshots has to loop itself and pay for a new connection each time. Please add a way to label a whole set of snapshots in one go over a single connection. It should return one result per request, in request order, and one snapshot that cannot be converted or fails must not stop the rest.

Today the service has one operation, SetSnapshotLabelForVault. It converts a single SmSnapshotSetAttributesRequest with SmSnapDriveHelper.GetUpdateVaultRequest and opens a SnapDrive snapshot proxy for m_strHost inside a using block. If the converted request is not null, it calls SDSnapshotSetAttributes, converts the reply with ProcessUpdateVaultResponse, and logs success or failure based on SDError. Every failure path still hands back a response object. The policy handler creates the service with the request's host and calls this method once per request. Labelling several snapshots for one vault update therefore means one proxy open and dispose per snapshot, and the caller has to manage the loop and the outcomes itself.

What I want is a batch operation on the same service, SetSnapshotLabelsForVault. It takes a list of requests, opens the proxy once, and sends each converted request through it. It returns a list of responses that lines up with the input by index. The existing single-request method stays exactly as callers use it today. Its signature, its early return when conversion yields null, its exception handling and its log texts do not change.

The success or failure logging after each SnapDrive call is needed in both methods. I move it into a small private method, LogSetAttributesOutcome, which keeps the same two log strings and the same SDError == 0 test. The single method keeps its ordering. It calls SDSnapshotSetAttributes, assigns the converted response, and only then logs. So if reading snapResponse.Message throws, the caller still gets the converted response through the catch, just as now. I am deliberately not folding conversion and logging into one helper that returns the response. That would leave response empty in that edge case, which is a visible change. The old line that set snapResponse to null on error only touched a local that is never read afterwards, so it is dropped.

For the batch I considered simply looping over SetSnapshotLabelForVault. That is what the code invites, but it keeps the one-proxy-per-snapshot cost the task is about. Instead, the batch opens a single SDSnapshot_v1_1Proxy through SdProxyFactory.GetSdSnapshotProxy with the same host and port arguments the single method uses. Each request gets its own try block inside the using, so a conversion error or a failing call on one snapshot goes to SmExceptionHandler.ProcessSmError and the loop moves on. A request whose conversion returns null is logged as skipped and gets an empty response, matching what the single method returns in that case.

Alignment by index is the contract callers will rely on, so every path has to keep it. Inside the loop, each request adds exactly one response: either the converted one, or the fresh SmSnapshotSetAttributesResponse created before the attempt. If opening the proxy throws, the outer catch reports it. After the try, empty responses are appended until the list length equals requests.Count. The result therefore always has as many entries as there are requests. A null or empty input returns an empty list straight away without opening any proxy. That seems right, because there is nothing to send and no host connection is worth making.

An example makes the difference concrete. Take three requests where the second cannot be converted. Today the caller makes three calls and three proxies are opened and disposed. The second call opens a proxy, sees a null converted request and returns an empty response. With the batch, one proxy is opened. The first and third requests go through SDSnapshotSetAttributes, and the result is converted1, empty, converted3 in that order. If the host cannot be reached at all, the batch returns three empty responses rather than a shorter list or an exception.

The header comment at the top of the file describes the service as setting attributes for a vault update. I extend it to mention the batch path. The new public method carries a summary that states the ordering and the continue-on-failure behaviour, so callers do not have to read the body. The batch needs List and IList, which means adding System.Collections.Generic to the usings. The interfaces the class implements are not touched. The batch is an extra public member of the class, so nothing that implements or consumes those interfaces has to change.

Edge cases worth noting: if ProcessSmError only reports and returns, as the single method's catch blocks assume, the loop continues as intended. That is probably how it behaves, but it still has to be checked that it does not rethrow. A snapshot whose SDError is non-zero still produces its converted response in the batch, exactly as in the single method. Only the log records the failure, so callers inspect the responses just as they would today.

A test should pin down several things. An empty list returns an empty list and opens no proxy. A batch with one unconvertible request in the middle yields a response list of the same length, with an empty response at that index. A failure on one item does not stop the following items from being sent. A proxy that cannot be opened yields as many empty responses as there were requests. A regression check on SetSnapshotLabelForVault should confirm that it still returns the converted response on both zero and non-zero SDError, and still logs the same success and error texts.

@@ -1,8 +1,10 @@
 /*
  * Asks the SnapDrive snapshot service on a configured host to set snapshot attributes for a vault
- * update, converting the SnapManager request and response through SmSnapDriveHelper.
+ * update, converting the SnapManager request and response through SmSnapDriveHelper. Several
+ * snapshots of one vault update can also be labelled together over a single proxy connection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldaLor.SnapManager
 {
@@ -20,6 +22,22 @@
         public SnapVaultMgmtService(string strHost)
         {
             m_strHost = strHost;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one SDSnapshotSetAttributes call. An SDError of 0 counts as success;
+        /// any other value is only logged here, together with the message text.
+        /// </summary>
+        private void LogSetAttributesOutcome(SnapDrive.Nsf.Interfaces.SDSnapshotSetAttributesResponse snapResponse)
+        {
+            if (snapResponse.Message.SDError == 0)
+            {
+                LogManager.Log("SnapVaultMgmtService::UpdateVault -Sucessfully invoked the SDSnapshotSetAttributes API");
+            }
+            else
+            {
+                LogManager.Log("SnapVaultMgmtService::UpdateVault -Error  invoking the SDSnapshotSetAttributes API - " +snapResponse.Message.ToString());
+            }
         }
 
 
@@ -50,17 +68,7 @@
                   // The response is converted before the error check, so the caller gets the
                   // converted result whether SDError is zero or not.
                   response = SmSnapDriveHelper.ProcessUpdateVaultResponse(snapResponse);
-                  // An SDError of 0 counts as success; any other value is only logged here,
-                  // together with the message text.
-                  if (snapResponse.Message.SDError == 0)
-                  {
-                      LogManager.Log("SnapVaultMgmtService::UpdateVault -Sucessfully invoked the SDSnapshotSetAttributes API");
-                  }
-                  else
-                  {
-                      LogManager.Log("SnapVaultMgmtService::UpdateVault -Error  invoking the SDSnapshotSetAttributes API - " +snapResponse.Message.ToString());
-                      snapResponse = null;
-                  }
+                  LogSetAttributesOutcome(snapResponse);
               }
               return response;
             }
@@ -82,5 +90,65 @@
                 LogManager.Log("SnapVaultMgmtService::UpdateVault-Exit");
             }
         }
+
+        /// <summary>
+        /// Sets the vault snapshot attributes for several snapshots over one SnapDrive snapshot proxy.
+        /// The result holds one response per request, in request order; a request that cannot be
+        /// converted or whose call fails gets an empty response and the remaining requests are still sent.
+        /// </summary>
+        public List<SmSnapshotSetAttributesResponse> SetSnapshotLabelsForVault(IList<SmSnapshotSetAttributesRequest> requests)
+        {
+            List<SmSnapshotSetAttributesResponse> responses = new List<SmSnapshotSetAttributesResponse>();
+            if (requests == null || requests.Count == 0)
+            {
+                return responses;
+            }
+
+            try
+            {
+              LogManager.Log("SnapVaultMgmtService::UpdateVaultBatch -Enter, request count " + requests.Count);
+              using (SnapDrive.Proxy.SDSnapshot_v1_1Proxy objtemp = SnapDrive.Proxy.SdProxyFactory.GetSdSnapshotProxy(m_strHost,SDServiceProxy.URIConstant.portno()))
+              {
+                  foreach (SmSnapshotSetAttributesRequest request in requests)
+                  {
+                      SmSnapshotSetAttributesResponse response = new SmSnapshotSetAttributesResponse();
+                      try
+                      {
+                          SnapDrive.Nsf.Interfaces.SDSnapshotSetAttributesRequest snapDriveRequest = SmSnapDriveHelper.GetUpdateVaultRequest(request);
+                          if (snapDriveRequest != null)
+                          {
+                              SnapDrive.Nsf.Interfaces.SDSnapshotSetAttributesResponse snapResponse = objtemp.SDSnapshotSetAttributes(snapDriveRequest);
+                              response = SmSnapDriveHelper.ProcessUpdateVaultResponse(snapResponse);
+                              LogSetAttributesOutcome(snapResponse);
+                          }
+                          else
+                          {
+                              LogManager.Log("SnapVaultMgmtService::UpdateVaultBatch -Skipped a request that could not be converted");
+                          }
+                      }
+                      catch (Exception ex)
+                      {
+                          SnapMgrHelper.SmExceptionHandler.ProcessSmError("An error occured while invoking SnapDrive for a snapshot in a batch snapvault update.", ex);
+                      }
+                      responses.Add(response);
+                  }
+              }
+            }
+            catch (Exception ex)
+            {
+                SnapMgrHelper.SmExceptionHandler.ProcessSmError("An error occured while invoking SnapDrive for initiating a batch snapvault update.", ex);
+            }
+            finally
+            {
+                LogManager.Log("SnapVaultMgmtService::UpdateVaultBatch-Exit");
+            }
+
+            // Keep the result aligned with the requests even when the proxy could not be opened.
+            while (responses.Count < requests.Count)
+            {
+                responses.Add(new SmSnapshotSetAttributesResponse());
+            }
+            return responses;
+        }
     }
 }
